The data-access class for "pacchetti" renames the same join columns, with the same names, in six methods. GetPacchettoById, GetPacchettiCompletiByIdCliente, GetPacchettiCompletiByIdTrattamento and GetAll repeat the same seven renames. GetPacchettoByIdWeb and GetAllWeb repeat those seven and then the same client-side renames. If a name is changed in one method, the others can drift out of step, and callers that read these columns by name then break in only some cases. I want the renaming written once per variant, with the same columns and names in the returned tables as today.

Every method in this class that returns the TInterventi–TPreventivi–TTotaliCorpo join runs a query and then renames the table-qualified columns, one statement per column. GetPacchettoById, GetPacchettiCompletiByIdCliente, GetPacchettiCompletiByIdTrattamento and GetAll run the same seven renames in the same order. They map Tinterventi.idintervento to idintervento, TPreventivi.IdIntervento to IdInterventoDPrev, Tinterventi.IdCliente to IdCliente, and Tinterventi.Data to DataInt. They also map Tinterventi.DataScadenza to DataScadenza, TPreventivi.Data to DataPrev, and TPreventivi.IDCliente to IDClienteDPrev.

GetPacchettoByIdWeb and GetAllWeb use the same six leading renames and then a longer tail. That tail renames some columns to their own names so that a missing column fails. It also renames idintervento a second time, to idPacchettoSelrivik, maps Mail to EMail, and places the IDClienteDPrev rename among the client-side ones.

The comments that explain these renames are in the first two methods only. They cover the case-insensitive lookup, the null column that leads to the catch, the purpose of DataInt and DataPrev, the self-renames, and the double rename. The other copies carry no explanation.

The weakness is plain duplication of the contract with callers. The controller reads columns such as DataInt, DataPrev, idPacchettoSelrivik and EMail by name from whatever these methods return. If a maintainer adds a column or fixes a name in one copy and misses the others, one query returns a differently shaped table than its siblings. Nothing flags this until a caller fails on a missing column. The class even states that every method uses the same target names so callers read them the same way, and only repetition keeps that true.

I want two small private static helpers in the class. The first takes the DataTable and applies the seven common renames. The second calls the first and then applies the client-side renames of the two queries that also join TClienti.

The four plain readers replace their seven lines with one call to the first helper. The two web readers replace their block with one call to the second helper. The comments about the lookup rules, the date names, the self-renames and the double rename move into the helpers, so they describe the only copy of the code. The helpers touch no logger and no database state, so they can be static.

Error handling does not change. A missing column still yields null from the indexer, and setting ColumnName on null still throws a NullReferenceException. That exception now starts one frame deeper, inside the helper, but no catch stands between the helper and the caller. It therefore propagates into the same catch block of the calling method, which logs with the same arguments as today and returns null. The finally block that calls CloseHelperDbDefault runs exactly as before.

I considered one generic helper that takes a list of name pairs. The pairs are almost but not quite shared: the web variant adds self-renames and renames idintervento a second time. A data-driven table would hide that sequencing and the reason for it behind a loop. Two named methods, one building on the other, keep each statement readable and keep the comments next to the lines they explain.

GetPacchettoDettagliByTrattamento also renames columns, but it is a different query. It starts from TPreventivi, joins tclienti, and maps tclienti.IDCliente and tclienti.DataUltimaModifica to IDCliente and Cli_DataUltimaModifica. Its IDClienteDPrev and DataScadenza renames are not in the same arrangement, and it has no self-renames. Forcing it through the shared helper would change which columns it looks up and in what order, so it stays as it is. GetPacchettoDettagliById renames a single column, Data to DataPrev, and also stays.

One detail needs care. In the two web methods, the IDClienteDPrev rename currently comes after Mail. With the second helper calling the common one first, it moves up to run right after DataPrev. The set of final names is identical. No intermediate name collides with IDClienteDPrev, because at that point the other renamed columns are called idintervento, IdInterventoDPrev, IdCliente, DataInt, DataScadenza and DataPrev. None of the later lookups (idTrattamento, idintervento, IdPreventivo, TotaleReale, Mail, QuantitaPreviste, QuantitaEffettuate) can match IDClienteDPrev.

The only observable difference is which missing column is hit first when several are missing at once. The result is null in either case, and the logged exception is a NullReferenceException in either case. I accept that in exchange for a single definition.

Take a normal call such as GetAllWeb over a row where intervention 10 has preventivo 5. Today the table exposes idPacchettoSelrivik = 10, IdInterventoDPrev = 10, DataInt and DataPrev as the two dates, EMail from the client and IDClienteDPrev from the preventivo. After the change, the same call goes through the second helper and yields exactly those names with the same values. There is still no idintervento column, because the second rename still applies to it.

Take a broken case instead: GetPacchettoById on a schema where TPreventivi.Data does not exist. Today Columns["TPreventivi.Data"] returns null, the assignment throws, the catch logs "GetPacchettoById" and the method returns null. Afterwards the helper throws at the same statement, the same catch logs the same text, and the method still returns null.

The two helpers need no changes outside this class, because their names are new and private. No public or internal signature changes, so the controller keeps compiling and gets the same tables.

A test should pin the column names of all six joined readers against a small fixture database. It should check that the four plain readers expose idintervento, IdInterventoDPrev, IdCliente, DataInt, DataScadenza, DataPrev and IDClienteDPrev. It should check that the two web readers expose idPacchettoSelrivik instead of idintervento, plus EMail, IdPreventivo, TotaleReale, QuantitaPreviste and QuantitaEffettuate. A second case should drop one of the renamed columns from the schema and assert that each reader still returns null rather than throwing.

@@ -48,20 +48,7 @@
                      LEFT JOIN TTotaliCorpo ON TInterventi.IdIntervento = TTotaliCorpo.IdIntervento
                      where TInterventi.IdIntervento=@ID order by TInterventi.Data Desc
                     ", "pacchettoEdettagli", paramCollection, CommandType.Text);
-                // A DataColumnCollection lookup by name falls back to a case-insensitive match,
-                // which is why Tinterventi finds the TInterventi columns. A name that is not found
-                // gives null and the rename throws, so the method ends in the catch with a null
-                // result.
-                dt.Columns["Tinterventi.idintervento"].ColumnName = "idintervento";
-                dt.Columns["TPreventivi.IdIntervento"].ColumnName = "IdInterventoDPrev";
-                dt.Columns["Tinterventi.IdCliente"].ColumnName = "IdCliente";
-                // DataInt and DataPrev keep the intervention date apart from the preventivo date.
-                // Every method here that returns these joins uses the same target names, so
-                // callers read them the same way.
-                dt.Columns["Tinterventi.Data"].ColumnName = "DataInt";
-                dt.Columns["Tinterventi.DataScadenza"].ColumnName = "DataScadenza";
-                dt.Columns["TPreventivi.Data"].ColumnName = "DataPrev";
-                dt.Columns["TPreventivi.IDCliente"].ColumnName = "IDClienteDPrev";
+                RinominaColonnePacchetto(dt);
                 return dt;
             }
             catch (Exception ex)
@@ -103,28 +90,7 @@
                      WHERE TPreventivi.IdPreventivo=@ID
                     order by TPreventivi.Data Desc
                     ", "pacchettoEdettagli", paramCollection, CommandType.Text);
-                dt.Columns["Tinterventi.idintervento"].ColumnName = "idintervento";
-                dt.Columns["TPreventivi.IdIntervento"].ColumnName = "IdInterventoDPrev";
-                dt.Columns["Tinterventi.IdCliente"].ColumnName = "IdCliente";
-                dt.Columns["Tinterventi.Data"].ColumnName = "DataInt";
-                dt.Columns["Tinterventi.DataScadenza"].ColumnName = "DataScadenza";
-                dt.Columns["TPreventivi.Data"].ColumnName = "DataPrev";
-                // Renaming a column to its own name changes nothing, but it still requires the
-                // column to exist: a missing column throws and the method returns null. The same
-                // holds for IdPreventivo, TotaleReale and the Quantita columns below.
-                dt.Columns["idTrattamento"].ColumnName = "idTrattamento";
-                // The column renamed to idintervento above is renamed again here. The returned
-                // table therefore exposes the intervention id as idPacchettoSelrivik and has no
-                // idintervento column.
-                dt.Columns["idintervento"].ColumnName = "idPacchettoSelrivik";
-                dt.Columns["IdPreventivo"].ColumnName = "IdPreventivo";
-
-                dt.Columns["TotaleReale"].ColumnName = "TotaleReale";
-                // Mail comes from TClienti and is exposed as EMail.
-                dt.Columns["Mail"].ColumnName = "EMail";
-                dt.Columns["TPreventivi.IDCliente"].ColumnName = "IDClienteDPrev";
-                dt.Columns["QuantitaPreviste"].ColumnName = "QuantitaPreviste";
-                dt.Columns["QuantitaEffettuate"].ColumnName = "QuantitaEffettuate";
+                RinominaColonnePacchettoWeb(dt);
                 return dt;
             }
             catch (Exception ex)
@@ -240,13 +206,7 @@
                      where TInterventi.IdCliente=@ID order by TInterventi.Data Desc
                     ", "pacchettoEdettagli", paramCollection, CommandType.Text);
 
-                dt.Columns["Tinterventi.idintervento"].ColumnName = "idintervento";
-                dt.Columns["TPreventivi.IdIntervento"].ColumnName = "IdInterventoDPrev";
-                dt.Columns["Tinterventi.IdCliente"].ColumnName = "IdCliente";
-                dt.Columns["Tinterventi.Data"].ColumnName = "DataInt";
-                dt.Columns["Tinterventi.DataScadenza"].ColumnName = "DataScadenza";
-                dt.Columns["TPreventivi.Data"].ColumnName = "DataPrev";
-                dt.Columns["TPreventivi.IDCliente"].ColumnName = "IDClienteDPrev";
+                RinominaColonnePacchetto(dt);
                 return dt;
             }
             catch (Exception ex)
@@ -289,13 +249,7 @@
                     )
                     order by TInterventi.Data Desc
                     ", "pacchettoEdettagli", paramCollection, CommandType.Text);
-                dt.Columns["Tinterventi.idintervento"].ColumnName = "idintervento";
-                dt.Columns["TPreventivi.IdIntervento"].ColumnName = "IdInterventoDPrev";
-                dt.Columns["Tinterventi.IdCliente"].ColumnName = "IdCliente";
-                dt.Columns["Tinterventi.Data"].ColumnName = "DataInt";
-                dt.Columns["Tinterventi.DataScadenza"].ColumnName = "DataScadenza";
-                dt.Columns["TPreventivi.Data"].ColumnName = "DataPrev";
-                dt.Columns["TPreventivi.IDCliente"].ColumnName = "IDClienteDPrev";
+                RinominaColonnePacchetto(dt);
                 return dt;
             }
             catch (Exception ex)
@@ -354,21 +308,7 @@
                     WHERE IdPreventivo>0
                     order by TInterventi.Data Desc
                     ", "pacchettoEdettagli", paramCollection, CommandType.Text);
-                dt.Columns["Tinterventi.idintervento"].ColumnName = "idintervento";
-                dt.Columns["TPreventivi.IdIntervento"].ColumnName = "IdInterventoDPrev";
-                dt.Columns["Tinterventi.IdCliente"].ColumnName = "IdCliente";
-                dt.Columns["Tinterventi.Data"].ColumnName = "DataInt";
-                dt.Columns["Tinterventi.DataScadenza"].ColumnName = "DataScadenza";
-                dt.Columns["TPreventivi.Data"].ColumnName = "DataPrev";
-                dt.Columns["idTrattamento"].ColumnName = "idTrattamento";
-                dt.Columns["idintervento"].ColumnName = "idPacchettoSelrivik";
-                dt.Columns["IdPreventivo"].ColumnName = "IdPreventivo";
-
-                dt.Columns["TotaleReale"].ColumnName = "TotaleReale";
-                dt.Columns["Mail"].ColumnName = "EMail";
-                dt.Columns["TPreventivi.IDCliente"].ColumnName = "IDClienteDPrev";
-                dt.Columns["QuantitaPreviste"].ColumnName = "QuantitaPreviste";
-                dt.Columns["QuantitaEffettuate"].ColumnName = "QuantitaEffettuate";
+                RinominaColonnePacchettoWeb(dt);
                 return dt;
             }
             catch (Exception ex)
@@ -400,13 +340,7 @@
                     WHERE IdPreventivo>0
                     order by TInterventi.Data Desc
                     ", "pacchettoEdettagli", paramCollection, CommandType.Text);
-                dt.Columns["Tinterventi.idintervento"].ColumnName = "idintervento";
-                dt.Columns["TPreventivi.IdIntervento"].ColumnName = "IdInterventoDPrev";
-                dt.Columns["Tinterventi.IdCliente"].ColumnName = "IdCliente";
-                dt.Columns["Tinterventi.Data"].ColumnName = "DataInt";
-                dt.Columns["Tinterventi.DataScadenza"].ColumnName = "DataScadenza";
-                dt.Columns["TPreventivi.Data"].ColumnName = "DataPrev";
-                dt.Columns["TPreventivi.IDCliente"].ColumnName = "IDClienteDPrev";
+                RinominaColonnePacchetto(dt);
                 return dt;
             }
             catch (Exception ex)
@@ -418,6 +352,51 @@
             {
                 Db.Instance.CloseHelperDbDefault();
             }
+        }
+
+        /// <summary>
+        /// Gives the table-qualified columns produced by the TInterventi, TPreventivi and
+        /// TTotaliCorpo joins the fixed names that callers read. A DataColumnCollection lookup by
+        /// name falls back to a case-insensitive match, which is why Tinterventi finds the
+        /// TInterventi columns. A name that is not found gives null and the rename throws, so the
+        /// calling method ends in its catch with a null result.
+        /// </summary>
+        private static void RinominaColonnePacchetto(DataTable dt)
+        {
+            dt.Columns["Tinterventi.idintervento"].ColumnName = "idintervento";
+            dt.Columns["TPreventivi.IdIntervento"].ColumnName = "IdInterventoDPrev";
+            dt.Columns["Tinterventi.IdCliente"].ColumnName = "IdCliente";
+            // DataInt and DataPrev keep the intervention date apart from the preventivo date.
+            // Every method here that returns these joins uses the same target names, so
+            // callers read them the same way.
+            dt.Columns["Tinterventi.Data"].ColumnName = "DataInt";
+            dt.Columns["Tinterventi.DataScadenza"].ColumnName = "DataScadenza";
+            dt.Columns["TPreventivi.Data"].ColumnName = "DataPrev";
+            dt.Columns["TPreventivi.IDCliente"].ColumnName = "IDClienteDPrev";
+        }
+
+        /// <summary>
+        /// Applies the common renames and then those of the queries that also join TClienti.
+        /// A missing column throws, as in RinominaColonnePacchetto.
+        /// </summary>
+        private static void RinominaColonnePacchettoWeb(DataTable dt)
+        {
+            RinominaColonnePacchetto(dt);
+            // Renaming a column to its own name changes nothing, but it still requires the
+            // column to exist: a missing column throws and the calling method returns null. The
+            // same holds for IdPreventivo, TotaleReale and the Quantita columns below.
+            dt.Columns["idTrattamento"].ColumnName = "idTrattamento";
+            // The column renamed to idintervento by the common renames is renamed again here.
+            // The returned table therefore exposes the intervention id as idPacchettoSelrivik
+            // and has no idintervento column.
+            dt.Columns["idintervento"].ColumnName = "idPacchettoSelrivik";
+            dt.Columns["IdPreventivo"].ColumnName = "IdPreventivo";
+
+            dt.Columns["TotaleReale"].ColumnName = "TotaleReale";
+            // Mail comes from TClienti and is exposed as EMail.
+            dt.Columns["Mail"].ColumnName = "EMail";
+            dt.Columns["QuantitaPreviste"].ColumnName = "QuantitaPreviste";
+            dt.Columns["QuantitaEffettuate"].ColumnName = "QuantitaEffettuate";
         }
 
         /// <summary>
